When the NPC panel fetches lists for two tournaments in quick succession, whichever response lands last wins, even if it belongs to the earlier request. A newly arrived list also leaves the detail view open on an opponent from the old one, and starting from there launches a quest for the wrong tournament.

The panel should show only the most recently requested list. When that list arrives, the panel should return to the list view with nothing selected and no conditions held. Starting with nothing selected should do nothing instead of throwing. Every fetch must still report completion, including superseded and failed ones.

The fetch in this view model is asynchronous: it builds an NpcList request for a multiId and handles the answer in a callback. On success the callback empties the current missions, wraps the new entries, takes the title image from the same response, marks the panel dirty and reports completion. Nothing in it asks whether the answer still belongs to the request the panel cares about. Nothing in it touches the selection either, so the two halves of the panel state can drift apart.

The first fault is one of ordering. Suppose FetchNpcs(7) is followed by FetchNpcs(9), and the answer for 9 comes back first. At present the missions and title image of 9 go in, and then the late answer for 7 overwrites both. The panel settles on the tournament that was asked for first, with no hint that anything went wrong. The result depends on network timing alone, which makes it hard to spot by hand.

The second fault needs no race. Say an entry from the list for 7 is selected and the list for 9 then arrives. The missions are replaced, but m_selected still points at an entry that is no longer among them, and isShowDetail stays true. The name, icon and level keep coming from the old opponent. Starting goes through that entry, and the entry hands its own stage's tournament to the panel's StartNpcQuest action, so the quest that begins belongs to 7 while the list underneath belongs to 9.

Both come down to one rule: the panel should reflect the newest request, and its selection should belong to its current list. For ordering I number the requests. FetchNpcs raises m_fetchSerial and keeps its own value in a local that the callback captures. With the example above, 7 gets serial 1 and 9 gets serial 2 on a fresh panel. The answer for 9 matches the field and is applied; the later answer for 7 compares 1 with 2 and changes nothing. Comparing multiId instead would be shorter, but two requests for the same tournament would then look alike, and an older snapshot could still replace a fresher one.

A superseded answer must still call OnFetchComplete. TournamentSelectState attaches to both OnFetchStart and OnFetchComplete, probably to block or unblock the screen, and today each successful or failed answer is matched by a completion. If I dropped the late one silently, a listener that counts starts and completions would never get back to zero. So the early return reports completion first. The success log comes before the check and still appears, which is accurate, because a list was in fact retrieved.

A failed answer needs no serial check. That branch leaves the missions alone and reports completion, whichever request it belongs to. If the newest request fails and an older one then succeeds, the older answer is still ignored, and the panel keeps what it had. I prefer that to showing a tournament the player has already moved away from. A failure also leaves an open detail as it is, since the list it came from is still the current one.

For the selection I considered finding the same opponent again in the new list. Nothing in these lines gives an entry a stable identity, and matching by position or by name could quietly land on a different opponent. Closing the detail is the honest outcome, and it applies to a refetch of the same tournament too, because every entry is rebuilt there and the old one is just as detached. In the second example isShowDetail becomes false and name becomes null, where today they stay true and the old opponent's name.

OnBack already does what closing requires: it hides the detail and clears m_selected. I move those two assignments into CloseDetail so both paths share them, and leave SetDirty to each caller so that a fetch still marks the panel dirty once, after everything has changed. The fetch also sets npcCondition to null, as it is before any selection, because it was built from the old list. OnBack keeps its present behaviour there and leaves npcCondition in place, which avoids altering what a view sees while the detail closes.

Clearing the selection from a network callback opens a small gap of its own. Views probably refresh some time after SetDirty, so a start press could arrive when the selection has just gone. Start dereferences m_selected directly and would throw in that moment. It now returns when nothing is selected; there is no sensible quest to launch then, and the player sees the list on the next refresh.

Tests should pin down the order of answers: with two requests outstanding and the newer answered first, missions and titleImage stay with the newer and OnFetchComplete fires twice. Another should select an entry, let a new list arrive, and check that isShowDetail is false, isShowTab is true, name and npcCondition are null, and OnStart neither throws nor raises StartNpcQuest. A failed fetch with a detail open should leave the selection intact. Controlling the order of answers needs some way to substitute the request, and whether the test project has one still has to be checked.

@@ -4,7 +4,10 @@
  * view or the tab strip shows, and which of two tabs is current. Selecting an entry builds an
  * NpcConditionViewModel from its stage, which exposes sub-mission star flags, descriptions,
  * completion states and rewards. Each state change ends with SetDirty, and Start forwards to the
- * selected entry, so it expects OnSelectedList to have run first.
+ * selected entry, or does nothing when there is none.
+ *
+ * Only the most recent fetch may change the panel. When its list arrives the detail view closes,
+ * because the selected entry belongs to the list that has just been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,12 @@
         SpriteRepresentation m_titleImage = null;
         protected NpcQuestViewModel m_selected = null;
 
+        /// <summary>
+        /// Number of the most recent fetch. A response whose own number differs was overtaken by a
+        /// newer request and must not change the panel.
+        /// </summary>
+        int m_fetchSerial = 0;
+
 
 
         /// <summary>
@@ -162,9 +171,12 @@
         public void FetchNpcs(int multiId)
         {
             if (OnFetchStart != null) OnFetchStart();
+            // The number, not multiId, identifies the request, so that two fetches of the same
+            // tournament are told apart as well.
+            int serial = ++m_fetchSerial;
             var request = new NpcList(multiId);
-            // When no npclist arrives the missions are left as they are and the fetch is still
-            // reported complete.
+            // When no npclist arrives the missions and any open detail are left as they are and
+            // the fetch is still reported complete.
             request.Request((error, npclist) =>
             {
                 if (npclist == null)
@@ -174,13 +186,24 @@
                     return;
                 }
                 Debug.Log("Retrieved npc list with success." + npclist.npcs.Count());
+                if (serial != m_fetchSerial)
+                {
+                    // Overtaken by a newer fetch: the list is ignored, but the completion is still
+                    // reported so that every OnFetchStart gets its OnFetchComplete.
+                    if (OnFetchComplete != null) OnFetchComplete();
+                    return;
+                }
                 // Clearing before replacing also empties any list a caller obtained earlier from
                 // missions.
                 m_missions.Clear();
                 m_missions = npclist.npcs.Select(x => new NpcQuestViewModel(this, x)).ToList();
-                // The title image comes from the same response, so it changes only on a successful
-                // fetch.
+                // The title image comes from the same response, so it changes only together with
+                // the missions.
                 m_titleImage = npclist.titleImage;
+                // A selected entry and its conditions come from the list just replaced, so neither
+                // may outlive it.
+                CloseDetail();
+                npcCondition = null;
                 SetDirty();
                 if (OnFetchComplete != null) OnFetchComplete();
             });
@@ -213,17 +236,27 @@
 
         public void OnBack()
         {
-            // Clearing the selection returns icon, name and level to null and makes isShowTab true
-            // again.
+            // npcCondition keeps the entry just left until another one is selected or a new list
+            // arrives.
+            CloseDetail();
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Clearing the selection returns icon, name and level to null and makes isShowTab true
+        /// again. The caller finishes with SetDirty.
+        /// </summary>
+        private void CloseDetail()
+        {
             isShowDetail = false;
             m_selected = null;
-            SetDirty();
         }
 
         private void Start()
         {
-            // Fails if no entry is selected, since m_selected is null until OnSelectedList runs
-            // and again after OnBack.
+            // m_selected is null until OnSelectedList runs and again after OnBack or the arrival
+            // of a new list, which can happen just before the start command comes in.
+            if (m_selected == null) return;
             m_selected.StartNpcQuest();
         }
 
